The three toggle handlers in the settings panel (sound effects, background music, vibration) each repeat the same six-step routine: read the setting, invert it, apply it, update the toggle, play the click sound and save "1" or "0". Only the control, the toggle and the storage key differ, plus one extra vibration when vibration is turned on. Adding a fourth toggle means copying the block again, and a fix to the routine has to be made three times. Collapse this into one shared routine. Behaviour, step order and stored values must stay exactly as they are.

Today `SoundBtnOnClickEvent`, `BgmBtnOnClickEvent` and `ShockBtnOnClickEvent` are near copies of each other. Each computes `pIsOpen` by negating the current value from its control (`SoundControl.Instance.IsSound()`, `IsBgm()`, `ShockControl.Instance.IsShock()`). Each pushes that value back through the matching setter and calls `SetState` on its `SettingBtnModel`. Each plays `SoundName.button` and finally writes `pIsOpen ? "1" : "0"` into `CCLocalData` under a key built from `LocalDataName`. The only structural difference is in the shock handler. Between the click sound and the save, it calls `ShockControl.Instance.Shock()` when the new value is on.

This matters because the routine carries a real rule, explained in the comment in the sound handler. The new value inverts the stored setting, not the toggle's own state, so the toggle always follows the control. That comment sits in only one of the three copies. A fourth setting, or a change to how values are saved, would have to be repeated by hand in each handler, and the copies could quietly drift apart.

I will write one private method that takes what varies. That is the toggle, the `LocalDataName` key, a function that reads the current value, a function that applies a new value, and an optional action to run after the value is turned on. The method reads the value, inverts it, applies it, calls `SetState`, plays the click, runs the optional action only when the new value is on, and saves. Each public handler becomes a single call that passes its own pieces. The shock handler passes `Shock()` as the extra action, and its comment about firing one vibration stays next to that call. The explanation of why the value is inverted from the control moves into the shared method, so it now covers all three settings.

I considered a smaller helper that only does `SetState`, the click sound and the save, with each handler keeping its own read and write. That would force the shock handler to either vibrate before the toggle updates or after the value is stored, which changes the order of side effects. It would also leave the invert-from-the-control rule copied three times. Passing the read and write in as delegates keeps the full sequence in one place, in the same order as today.

I use lambdas rather than method groups for the getters and setters, for example `() => SoundControl.Instance.IsSound()` and `v => SoundControl.Instance.SetIsSound(v)`. A lambda with an expression body still converts to `Action<bool>` even if the setter happens to return something, so I don't rely on the exact return types of `SetIsSound`, `SetIsBgm`, `SetIsShock` or `Shock`. The lambdas also read `Instance` at click time, as the current code does. `Func` and `Action` need `using System;`. The file does not refer to `Object` or `Random`, so the new import causes no clash with `UnityEngine`.

The public handler names and signatures do not change. The scene wires them up as button callbacks with `setting.SoundBtnOnClickEvent` and the others, so keeping them as parameterless public methods is required. The helper is private, so no other class can start relying on it. `Show`, `CloseBtnOnClickEvent` and the pid/version setters are not part of this change.

Two examples. Take sound currently on, so `IsSound()` returns true. Today a click computes `pIsOpen` as false, calls `SetIsSound(false)`, sets `soundBtn` off, plays the click and stores "0" under the `isSound` key. Through the helper, the same values flow in the same order: read true, apply false, toggle off, click, no extra action because the value is off, store "0". Now take vibration currently off, so `IsShock()` returns false. Today a click gives true, calls `SetIsShock(true)`, turns `shockBtn` on, plays the click, calls `Shock()` once and stores "1". The helper does exactly this, with the optional action running between the click and the save because the value is true.

On edge cases: the optional action defaults to null, and the helper checks for null as well as the on value, so sound and BGM never run anything extra. If vibration is turned off, the action is skipped, matching the current `if (pIsOpen)` guard. The click sound still plays after the setter in every case. When sound effects are being switched off, whether that click is audible still depends on `SoundControl` as before. The stored strings and keys are the same, so saved data read at startup is unaffected.

A test should click each toggle twice from a known start. It should check that the control's value flips each time, that the toggle's state matches the control, and that `CCLocalData` holds "1" or "0" under the right key. For vibration it should count the `Shock()` calls: exactly one when switching on and none when switching off. It should also confirm that the click sound plays on every press.

Nothing else in the class needs to change. The header comment still describes the behaviour correctly, since each handler still flips its setting, updates its toggle, plays the click and stores the value. The work just lives in one place now.

@@ -4,6 +4,7 @@
  * and stores the new value in CCLocalData as "1" or "0". Show closes the floating ad, and the
  * close button shows it again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,36 +38,44 @@
 
     public void SoundBtnOnClickEvent()
     {
-        // The new value inverts the stored setting, not the toggle's isOpen, so the toggle always
-        // follows SoundControl.
-        bool pIsOpen = !SoundControl.Instance.IsSound();
-        SoundControl.Instance.SetIsSound(pIsOpen);
-        soundBtn.SetState(pIsOpen);
-        SoundControl.Instance.Play(SoundName.button);
-        CCLocalData.Instance.SetLocalData(LocalDataName.isSound.ToString(), pIsOpen ? "1" : "0");
+        ToggleSetting(soundBtn, LocalDataName.isSound,
+            () => SoundControl.Instance.IsSound(),
+            v => SoundControl.Instance.SetIsSound(v));
     }
 
     public void BgmBtnOnClickEvent()
     {
-        bool pIsOpen = !SoundControl.Instance.IsBgm();
-        SoundControl.Instance.SetIsBgm(pIsOpen);
-        bgmBtn.SetState(pIsOpen);
-        SoundControl.Instance.Play(SoundName.button);
-        CCLocalData.Instance.SetLocalData(LocalDataName.isBgm.ToString(), pIsOpen ? "1" : "0");
+        ToggleSetting(bgmBtn, LocalDataName.isBgm,
+            () => SoundControl.Instance.IsBgm(),
+            v => SoundControl.Instance.SetIsBgm(v));
     }
 
     public void ShockBtnOnClickEvent()
     {
-        bool pIsOpen = !ShockControl.Instance.IsShock();
-        ShockControl.Instance.SetIsShock(pIsOpen);
-        shockBtn.SetState(pIsOpen);
+        // Turning vibration on fires one vibration right away.
+        ToggleSetting(shockBtn, LocalDataName.isShock,
+            () => ShockControl.Instance.IsShock(),
+            v => ShockControl.Instance.SetIsShock(v),
+            () => ShockControl.Instance.Shock());
+    }
+
+    /// <summary>
+    /// Flips one setting, updates its toggle, plays the click sound, runs onOpened when the
+    /// setting was just turned on, and stores the new value as "1" or "0".
+    /// </summary>
+    private void ToggleSetting(SettingBtnModel btn, LocalDataName key, Func<bool> getOpen, Action<bool> setOpen, Action onOpened = null)
+    {
+        // The new value inverts the stored setting, not the toggle's isOpen, so the toggle always
+        // follows the control that owns the setting.
+        bool pIsOpen = !getOpen();
+        setOpen(pIsOpen);
+        btn.SetState(pIsOpen);
         SoundControl.Instance.Play(SoundName.button);
-        if (pIsOpen)
+        if (pIsOpen && onOpened != null)
         {
-            // Turning vibration on fires one vibration right away.
-            ShockControl.Instance.Shock();
+            onOpened();
         }
-        CCLocalData.Instance.SetLocalData(LocalDataName.isShock.ToString(), pIsOpen ? "1" : "0");
+        CCLocalData.Instance.SetLocalData(key.ToString(), pIsOpen ? "1" : "0");
     }
 
     public void CloseBtnOnClickEvent()
